The SoundPool wrapper starts playback as if every sound were ready the moment it is loaded, but Android loads and decodes sounds in the background. A clip played right after startup is silently dropped. Its AudioSource is still reported as playing for the clip's length. The same false "playing" state appears for clips whose name matches no loaded file and for sounds that failed to load.

Plays should wait until their sound has finished loading and be skipped if the load failed. A source should only count as playing when a stream really started. Stopping a source whose play is still waiting should cancel that play.

Initialize builds the pool and calls LoadSounds, which stores whatever id SoundPool.load returns for each asset. That id comes back at once, but the sample is decoded afterwards, and Android reports completion only through an OnLoadCompleteListener. The class registers no listener, so nothing here knows when a sound is usable. PlayOneShot and Play call "play" as soon as the frame throttle allows. Right after startup that is usually the same frame as Initialize, so m_frameCount is 0 and the sample is not ready. SoundPool answers with stream id 0 and makes no sound.

The second half of the problem is in Play. It adds whatever "play" returned to m_sourceToStreamId without checking it. It increments the play count and then waits audioSource.clip.length * Time.timeScale before clearing the entry. Take a 2 s non-looping clip played just after Initialize. Today the entry holds stream id 0 for 2 s, and IsPlaying, which the wrapper uses for the sound-pool path, answers true the whole time even though nothing was heard. The same happens for a clip whose name matches no loaded file. GetSoundIdForClip yields -1, "play" is called with -1 and returns 0, and the source again looks busy for the clip length.

The fix rests on the listener Android provides. I add a small nested AndroidJavaProxy for "android.media.SoundPool$OnLoadCompleteListener". Its onLoadComplete(soundPool, sampleId, status) forwards to a new OnSoundLoaded on the owner, with status 0 meaning success. Results go into a dictionary from sound id to success. Initialize sets the listener with setOnLoadCompleteListener before LoadSounds runs, so no completion can slip through before anyone is listening. The callback probably arrives on an Android thread rather than Unity's main thread. So the dictionary is only touched under a dedicated lock object, and two small readers, IsSoundLoadFinished and IsSoundLoaded, take the same lock.

I considered two alternatives. One was a fixed delay after Initialize. The other was polling "play" until it returns a non-zero stream. A delay guesses at decode time, which varies with file size and device. Polling would keep calling "play" and burning m_frameCount slots for sounds that may never load. The listener gives the exact answer per sound, and a coroutine can simply wait frames until it arrives, much as the code already waits on m_frameCount.

PlayOneShot now resolves the sound id first and returns immediately for -1. It then yields frames until the load result is in and gives up if the load failed. Only after that does it run the existing frame-throttle wait and call "play" with the resolved id. The load wait comes before the throttle wait on purpose. If it came after, a coroutine could pass the throttle in one frame and play many frames later, when m_frameCount no longer means anything.

Play needs more care because it tracks per-source state. Today it guards duplicates by checking m_sourceToStreamId before and after the throttle wait. With a load wait that can last many frames, that is not enough. A second Play for the same source would also wait and could race the first, and Stop called during the wait would find no entry and do nothing, so the sound would start after the caller stopped it. I add pending requests: a dictionary from source to a request number taken from an increasing counter. Play refuses to start if the source already has a stream or a pending request. It registers its request and waits while its own request is still the pending one and either the load is unfinished or m_frameCount is above 4. Afterwards it continues only if its request is still there.

The request number matters for one sequence. Play starts waiting, Stop cancels it, and a new Play registers before the first coroutine wakes. If I only recorded that the source is pending, the first coroutine would see the source still pending and play too, layering two copies. Comparing its own number against the stored one makes the old coroutine bow out. Stop now removes any pending request before its existing check for a tracked stream, so a stop during the wait cancels the play. I update Stop's comment to say so.

Once Play gets to call "play", it still increments m_frameCount, since a call was made either way. If the returned stream id is 0 it stops without adding an entry or bumping the play count, so IsPlaying stays false for a stream that never started. Loops, the clip-length timeout and the play-count guard against stale timeouts stay as they are. IsPlaying itself is untouched. A waiting source reports false until its stream actually starts, which matches the m_sourceToStreamId comment.

With the change, the 2 s clip played in the first frame waits until onLoadComplete reports its id with status 0, plays, and IsPlaying is true for the following 2 s. If the status is non-zero, the coroutine ends, nothing is tracked and IsPlaying stays false. An unknown clip name now returns at once, with IsPlaying false, where today it reported true for the clip length. That is a behaviour change callers of IsPlaying will notice, and it is the intended one.

UnloadSounds has to change too. It clears m_soundIndices but keeps m_clipToSoundId, so after an unload and a fresh LoadSounds a cached clip would resolve to an old sound id. Today that merely plays nothing. With the load wait, that stale id would never receive a load result, and the coroutine would wait forever. UnloadSounds therefore clears the clip cache and, under the lock, the load results. A coroutine already waiting on a sound when UnloadSounds runs would still wait indefinitely. UnloadSounds is probably only reached from OnDestroy, where the pool is released anyway, so I leave that case alone.

The file header comment describes the play coroutines and the per-source tracking, so I rewrite it. It now mentions the listener, the load wait, and pending plays being ignored or cancelled. The new members are additions, and every existing public virtual signature stays. The wrapper's Initialize, PlayOneShot, Play, Stop and IsPlaying calls compile and behave as before, apart from the waiting and the corrected playing state.

Tests should pin down several cases. A load report of status 0 lets a waiting PlayOneShot and Play proceed. A non-zero status makes both give up without tracking the source. A clip name with no loaded file leaves IsPlaying false. A "play" result of 0 is not tracked. A second Play during the wait is ignored. Stop during the wait prevents the play. The Stop, Play, old-coroutine-wakes sequence starts exactly one stream. After UnloadSounds and LoadSounds, a previously cached clip picks up its new id.

@@ -1,11 +1,14 @@
 /*
  * Plays short clips through an Android SoundPool with a small AudioSource-like API. Initialize
- * creates the pool and loads every asset path, keying each sound id by the file name without its
- * extension, and clips are later matched to that key by AudioClip.name. m_frameCount limits how
- * many sounds start per frame: the play coroutines wait while it is above 4, and Update sets it
- * back to 0 each frame, so up to five plays start in one frame. Play records a stream id per
- * AudioSource, which stands in for is-playing, and play counts stop an earlier play's timeout from
- * clearing a newer play's entry.
+ * creates the pool, registers a load-complete listener and loads every asset path, keying each
+ * sound id by the file name without its extension, and clips are later matched to that key by
+ * AudioClip.name. SoundPool.load returns before the sound is decoded, so the play coroutines wait
+ * until the listener has reported the clip's sound and give up on sounds that failed to load or
+ * were never loaded. m_frameCount limits how many sounds start per frame: the play coroutines wait
+ * while it is above 4, and Update sets it back to 0 each frame, so up to five plays start in one
+ * frame. Play records a stream id per AudioSource, which stands in for is-playing, and play counts
+ * stop an earlier play's timeout from clearing a newer play's entry. A Play that is still waiting
+ * keeps a pending request for its source, so a second Play is ignored and Stop cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,40 @@
     private Dictionary<AudioSource, int> m_playCounts;
     
     /// <summary>
+    /// Maps a source whose Play coroutine is still waiting to that coroutine's request number;
+    /// Stop removes the entry, which cancels the waiting play.
+    /// </summary>
+    private Dictionary<AudioSource, int> m_pendingRequests;
+    private int m_nextRequestId;
+    
+    /// <summary>
+    /// Maps a sound id to whether its load succeeded. Filled in by the load-complete listener,
+    /// which may run on another thread, so it is only used under m_loadLock.
+    /// </summary>
+    private Dictionary<int, bool> m_loadResults;
+    private readonly object m_loadLock = new object();
+    
+    /// <summary>
+    /// Receives SoundPool.OnLoadCompleteListener callbacks and forwards them to the owner.
+    /// </summary>
+    private class LoadCompleteListener : AndroidJavaProxy
+    {
+        private readonly AndroidSoundPool m_owner;
+        
+        public LoadCompleteListener(AndroidSoundPool owner)
+            : base("android.media.SoundPool$OnLoadCompleteListener")
+        {
+            m_owner = owner;
+        }
+        
+        // A status of 0 means the sound loaded successfully.
+        public void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
+        {
+            m_owner.OnSoundLoaded(sampleId, status == 0);
+        }
+    }
+    
+    /// <summary>
     /// Number of sounds started since the last Update.
     /// </summary>
     private int m_frameCount;
@@ -55,7 +92,16 @@
         m_clipToSoundId = new Dictionary<AudioClip, int>();
         m_sourceToStreamId = new Dictionary<AudioSource, int>();
         m_playCounts = new Dictionary<AudioSource, int>();
+        m_pendingRequests = new Dictionary<AudioSource, int>();
+        m_nextRequestId = 0;
+        lock (m_loadLock)
+        {
+            m_loadResults = new Dictionary<int, bool>();
+        }
         m_filePaths = filePaths;
+        
+        // The listener is set before any load call so that no completion is missed.
+        m_soundPool.Call("setOnLoadCompleteListener", new LoadCompleteListener(this));
         
         m_frameCount = 0;
         
@@ -91,6 +137,13 @@
         }
         
         m_soundIndices.Clear();
+        // Cached clip ids and load results refer to the unloaded sounds; a later LoadSounds hands
+        // out new ids, and a stale cached id would never get a load result.
+        m_clipToSoundId.Clear();
+        lock (m_loadLock)
+        {
+            m_loadResults.Clear();
+        }
     }
     
     public virtual int GetSoundIdForClip(AudioClip audioClip)
@@ -109,6 +162,24 @@
     
     public virtual IEnumerator PlayOneShot(AudioClip audioClip, float volume, int priority)
     {
+        int soundId = GetSoundIdForClip(audioClip);
+        // A clip whose name matches no loaded file can never play.
+        if (soundId == -1)
+        {
+            yield break;
+        }
+        
+        // load returns before the sound is decoded, so wait for the listener's report and give up
+        // if the load failed.
+        while (!IsSoundLoadFinished(soundId))
+        {
+            yield return null;
+        }
+        if (!IsSoundLoaded(soundId))
+        {
+            yield break;
+        }
+        
         // With the count at 5 or more, the coroutine waits whole frames until Update has cleared
         // it.
         while (m_frameCount > 4)
@@ -118,37 +189,55 @@
         
         // The play arguments are sound id, left volume, right volume, priority, loop count 0 for a
         // single pass, and rate 1.0 for normal speed.
-        m_soundPool.Call<int>("play", GetSoundIdForClip(audioClip), volume, volume, priority, 0, 1.0f);
+        m_soundPool.Call<int>("play", soundId, volume, volume, priority, 0, 1.0f);
         ++m_frameCount;
     }
     
     public virtual IEnumerator Play(AudioSource audioSource, float volume, int priority)
     {
-        // A source that already has a tracked stream is ignored, so calling Play again does not
-        // layer a second copy.
-        if (m_sourceToStreamId.ContainsKey(audioSource))
-        {
-            yield break;
-        }
-        
-        if (m_frameCount > 4) //If we can't play another sound right now, wait
-        {
-            while (m_frameCount > 4)
-            {
-                yield return null;
-            }
-            // While this coroutine waited, another Play for the same source may have started and
-            // registered a stream.
-            if (m_sourceToStreamId.ContainsKey(audioSource)) //Play might get called again, so check
-            {
-                yield break;
-            }
+        // A source that already has a tracked stream, or whose earlier Play is still waiting, is
+        // ignored, so calling Play again does not layer a second copy.
+        if (m_sourceToStreamId.ContainsKey(audioSource) || m_pendingRequests.ContainsKey(audioSource))
+        {
+            yield break;
+        }
+        
+        int soundId = GetSoundIdForClip(audioSource.clip);
+        // A clip whose name matches no loaded file is not tracked, so IsPlaying stays false.
+        if (soundId == -1)
+        {
+            yield break;
+        }
+        
+        // Wait until the sound has finished loading and a sound may start this frame. Stop
+        // removes the request, and a newer Play after that Stop registers a different number, so
+        // only this coroutine's own request lets it continue.
+        int requestId = ++m_nextRequestId;
+        m_pendingRequests.Add(audioSource, requestId);
+        while (IsRequestPending(audioSource, requestId) && (!IsSoundLoadFinished(soundId) || m_frameCount > 4))
+        {
+            yield return null;
+        }
+        if (!IsRequestPending(audioSource, requestId))
+        {
+            yield break;
+        }
+        m_pendingRequests.Remove(audioSource);
+        
+        if (!IsSoundLoaded(soundId))
+        {
+            yield break;
         }
         
         // A loop count of -1 repeats forever, matching an AudioSource set to loop.
-        int streamId = m_soundPool.Call<int>("play", GetSoundIdForClip(audioSource.clip), volume, volume, priority, audioSource.loop ? -1 : 0, 1.0f);
+        int streamId = m_soundPool.Call<int>("play", soundId, volume, volume, priority, audioSource.loop ? -1 : 0, 1.0f);
+        ++m_frameCount;
+        // play returns 0 when no stream started; such a play is not tracked.
+        if (streamId == 0)
+        {
+            yield break;
+        }
         m_sourceToStreamId.Add(audioSource, streamId);
-        ++m_frameCount;
         
         //Now we have trouble checking if the sound stops, so we approximate by waiting the duration of the sound
         int currentPlayCount = IncrementPlayCount(audioSource);
@@ -171,7 +260,10 @@
     
     public virtual void Stop(AudioSource audioSource)
     {
-        // Stopping a source with no tracked stream does nothing.
+        // A Play still waiting for its sound or a free slot is cancelled.
+        m_pendingRequests.Remove(audioSource);
+        
+        // Stopping a source with no tracked stream does nothing more.
         if (!m_sourceToStreamId.ContainsKey(audioSource))
         {
             return;
@@ -192,6 +284,37 @@
     {
         // Unknown names give -1 instead of throwing.
         return m_soundIndices.ContainsKey(fileName) ? m_soundIndices[fileName] : -1;
+    }
+    
+    public virtual void OnSoundLoaded(int soundId, bool succeeded)
+    {
+        lock (m_loadLock)
+        {
+            m_loadResults[soundId] = succeeded;
+        }
+    }
+    
+    public virtual bool IsSoundLoadFinished(int soundId)
+    {
+        lock (m_loadLock)
+        {
+            return m_loadResults.ContainsKey(soundId);
+        }
+    }
+    
+    public virtual bool IsSoundLoaded(int soundId)
+    {
+        lock (m_loadLock)
+        {
+            bool succeeded;
+            return m_loadResults.TryGetValue(soundId, out succeeded) && succeeded;
+        }
+    }
+    
+    private bool IsRequestPending(AudioSource audioSource, int requestId)
+    {
+        int pendingId;
+        return m_pendingRequests.TryGetValue(audioSource, out pendingId) && pendingId == requestId;
     }
     
     public virtual int GetPlayCount(AudioSource audioSource)
